Once a label's font style, font family or color has been set by hand, there is no good way back to the chart's defaults. Applying the defaults skips that attribute for good, and resetting the label changes its look but still leaves it recorded as changed, and never touches a hand-picked color. Callers need to hand back any chosen mix of style, Western family, Asian family and color, keep the rest, and have the label follow later default changes again. They should also be able to ask which of these currently do not follow the defaults. Existing calls must behave as they do now.

The label keeps two kinds of knowledge about its formatting: how it looks, and whether a person chose that look. SetFontFamily and SetColor show the pattern, since each passes the value on and then raises nonCJKVFamilyChanged or colorChanged. SetDefaultFontAndAttributes reads those flags and leaves a flagged attribute alone. That is the right rule for protecting a user's choice, but it makes the choice permanent unless something lowers the flag again.

The method that sounds like the way back is ResetLabelFontAndAttributes, and it is not one. It applies both font families and the style whether or not they were changed, and its own comment says that no changed flags are cleared. The label then looks like a default label while still being recorded as a customised one, so the next round of defaults passes it by. For color it does the opposite: if colorChanged is set, the color is not touched at all.

Take a label made italic by hand, with a default style of Bold. Today SetDefaultFontAndAttributes skips the style because IsFontStyleChanged is true. ResetLabelFontAndAttributes asks for Bold, but the flag stays up. If the chart default later becomes Regular, the label is skipped again and stays bold, a style nobody picked for it. After RevertFormatting with the FontStyle attribute the flag is down and Bold is applied, and the later call with Regular reaches the label, provided its text carries one uniform style.

Font size already has this distinction. The comment in ResetFontSize says that it clears resized so the new size counts as a default rather than a user resize. I want the same idea for the attributes that a DefaultFontWithAttributes is used for here: style, the two families and color. I leave size out, because ResetFontSize already covers it and takes its value directly.

The tempting short route is to clear the flags inside ResetLabelFontAndAttributes. I decide against it. Its comments state the current behaviour on purpose, and callers probably rely on the flags surviving, for instance when a chart is refreshed. It is also all or nothing, while the need is to give back the color and keep the italic. A separate RevertFormatting that takes a set of attributes meets the need and leaves present callers alone.

A flags enum fits better than four public methods. Someone giving back both style and color wants one status computation and at most one explicit re-placement at the end, not one per attribute. The per-attribute steps stay private, and each sits next to the setter it undoes, so that whoever changes a setter later sees its counterpart.

The flags are not the only thing that keeps a default away. SetDefaultFontAndAttributes also refuses an attribute when the matching IsAllSame value, or WizColor for color, is null, which probably means that the runs of the text differ. Such a label does not follow the default even with its flag clear. If OwnFormatting reported flags alone, a text with one bold word could not be reverted, because the label would claim to be following the defaults already. So the question of whether an attribute is the label's own has to combine both conditions.

I put that combined rule into four small predicates and let SetDefaultFontAndAttributes use them too. The logic is the plain negation of the nested conditions there now: the flag is tested first, and CurrentDisplayString is read only when the flag is clear. I keep each test immediately before its own application rather than collecting everything up front, so the order of reads and writes stays as it is. Having one definition matters, because what is reported as the label's own and what defaults skip must never drift apart.

Inside a revert step the order is deliberate: the flag goes down first, then the default is applied. SetDefaultFontAndAttributes only ever calls SetDefaultFontStyle, SetDefaultFontColor and the family methods with the flag clear, so this puts them in a state they already meet. Should any of them look at the flag or compute a status themselves, they see the final value. What they do internally still has to be checked for text with mixed runs; ResetLabelFontAndAttributes already calls the style and family ones without asking whether the text is uniform.

The underline of a data table needs care. SetUnderline returns early when it turns underlining on for the bottom label of a DataTableBar, so that underline is never recorded as explicit. Applying a default style without underline would probably strip it, although it was never among the recorded choices. RevertFontStyle therefore notes whether such a label is underlined and puts the underline back after the default style. The parent test moves into a helper shared by both places, with the same expression as today.

The fallbacks are shared for the same reason. A null WesternFontName means LabelFactory.DefaultFontName and a null AsianFontName means LabelFactory.DefaultAsianFontName, and that resolution is currently spelled out twice. Reverting would make it three times, so two helpers now hold it. Color is subtler: SetDefaultFontAndAttributes does nothing when FontColor is null, while ResetLabelFontAndAttributes falls back to WizColor.FieldColor. Reverting must leave the label with some default color, so it uses the second rule, and the first stays as it is. A red label with a null FontColor keeps its red through a reset today; reverting its color gives it FieldColor and lowers colorChanged.

Style and families can alter the size of the text, so after reverting any of those a visible automatic label is placed again and smartPlaced is cleared. Color alone does neither. SetCJKVFontFamily leaves smartPlaced unchanged according to its comment, but I clear it for the Asian family here, since a smart placement computed for the previous glyphs has no reason to hold. If none of the requested attributes is the label's own, the method returns None before touching placement or status.

The rest of the program reads the flags directly: the mouse handling of the chart checks IsColorChanged, and the Gantt task code checks IsFontStyleChanged before copying a style across. Both see a reverted attribute as unchanged, which is exactly what should happen. No existing member changes its signature, and the return value of RevertFormatting tells a caller what was actually given back, so it can decide whether anything needs announcing.

A test should pin the full cycle: set italic and a color, revert only the style, and check that IsFontStyleChanged is false while IsColorChanged stays true and the color survives. A second default with another style must then reach the label. Further cases are a mixed text with clear flags, a null FontColor, null family names, and an underlined bottom label of a data table. It is also worth fixing in a test that ResetLabelFontAndAttributes still leaves the flags raised, because that is the behaviour I am promising not to disturb.

@@ -5,7 +5,9 @@
  * its annotation line and its change marks. The font and color setters pass the change to the
  * inner label, set a matching changed flag, and then call SetStatus so the status follows those
  * flags. SetDefaultFontAndAttributes applies defaults only to attributes whose flags are clear,
- * while ResetLabelFontAndAttributes always applies the font families and style.
+ * while ResetLabelFontAndAttributes always applies the font families and style. RevertFormatting
+ * hands chosen attributes back to the defaults and clears their flags, so that the label follows
+ * later defaults again; OwnFormatting tells which attributes do not follow them at the moment.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,21 @@
 
 namespace Wizard2004
 {
+	/// <summary>
+	/// The parts of a label's formatting that can follow a DefaultFontWithAttributes. The font
+	/// size is not among them, because ResetFontSize already turns it back into a default.
+	/// </summary>
+	[Flags]
+	public enum LabelFormatAttributes
+	{
+		None = 0,
+		FontStyle = 1,
+		NonCJKVFontFamily = 2,
+		CJKVFontFamily = 4,
+		Color = 8,
+		All = FontStyle | NonCJKVFontFamily | CJKVFontFamily | Color
+	}
+
 	public abstract partial class WizLabel : IHSelectable, IWizLabel
 	{
 		public void Draw(Graphics g)
@@ -269,7 +286,7 @@
 			Underline = value;
 			// When underline is turned on for a DataTableBar's bottom label, the value is set but
 			// the flags and status are left unchanged.
-			if (value && Parent is Wizard2004.DataTableBar && (Parent as Wizard2004.DataTableBar).DataTableBottomLabel.Equals(this))
+			if (value && IsBottomLabelOfDataTable())
 			{
 				return;
 			}
@@ -284,6 +301,29 @@
 			smartPlaced = false;
 			SetStatus();
 		}
+		private bool IsBottomLabelOfDataTable()
+		{
+			return Parent is Wizard2004.DataTableBar &&
+				(Parent as Wizard2004.DataTableBar).DataTableBottomLabel.Equals(this);
+		}
+
+		private void RevertFontStyle(DefaultFontWithAttributes dfa)
+		{
+			// SetUnderline never records the underline of a DataTableBar's bottom label as
+			// explicit, so it is not part of what is given back and outlives the default style.
+			bool keepUnderline = Underline && IsBottomLabelOfDataTable();
+
+			// The flag is cleared first, so the default is applied in the same state in which
+			// SetDefaultFontAndAttributes applies it.
+			fontStyleChanged = false;
+			SetDefaultFontStyle(dfa.FontStyle);
+
+			if (keepUnderline)
+			{
+				Underline = true;
+			}
+		}
+
 		public void ResetFontSize(float fontSize)
 		{
 			// Unlike SetFontSize, this clears resized, so the new size counts as a default rather
@@ -302,48 +342,25 @@
 		}
 		public void SetDefaultFontAndAttributes(DefaultFontWithAttributes dfa)
 		{
-			// A default is applied only where the user has not changed that attribute; the style
-			// is set only when all four IsAllSame values are non-null.
-			if (IsFontStyleChanged == false)
-			{
-				if (CurrentDisplayString.IsAllSameBold != null &&
-					CurrentDisplayString.IsAllSameItalic != null &&
-					CurrentDisplayString.IsAllSameStrikeout != null &&
-					CurrentDisplayString.IsAllSameUnderline != null)
-				{
-					SetDefaultFontStyle(dfa.FontStyle);
-				}
-			}
-
-			if (IsNonCJKVFamilyChanged == false)
-			{
-				if (CurrentDisplayString.IsAllSameWesternFontFamily != null)
-				{
-					string westernFontName = dfa.WesternFontName;
-					// A null name in dfa falls back to the LabelFactory default.
-					if (dfa.WesternFontName == null)
-					{
-						westernFontName = LabelFactory.DefaultFontName;
-					}
-					SetDefaultFontFamily(westernFontName);
-				}
-			}
-
-			if (IsCJKVFamilyChanged == false)
-			{
-				if (CurrentDisplayString.IsAllSameAsianFontFamily != null)
-				{
-					string asianFontName = dfa.AsianFontName;
-					if (dfa.AsianFontName == null)
-					{
-						asianFontName = LabelFactory.DefaultAsianFontName;
-					}
-					SetDefaultCJKVFontFamily(asianFontName);
-				}
-			}
-
-			if (dfa.FontColor != null && IsColorChanged == false &&
-				CurrentDisplayString.WizColor != null)
+			// A default is applied only where the label has no formatting of its own. Each test
+			// runs right before its own default is applied.
+			if (!HasOwnFontStyle())
+			{
+				SetDefaultFontStyle(dfa.FontStyle);
+			}
+
+			if (!HasOwnNonCJKVFontFamily())
+			{
+				SetDefaultFontFamily(ResolveNonCJKVFamilyName(dfa));
+			}
+
+			if (!HasOwnCJKVFontFamily())
+			{
+				SetDefaultCJKVFontFamily(ResolveCJKVFamilyName(dfa));
+			}
+
+			// Without a color in dfa the label keeps the color it has.
+			if (dfa.FontColor != null && !HasOwnColor())
 			{
 				SetDefaultFontColor(dfa.FontColor);
 			}
@@ -353,32 +370,64 @@
 		{
 			// Font families and style are applied whether or not they were changed, and no changed
 			// flags are cleared here.
-			string fontfamily = dfa.WesternFontName;
-			if (dfa.WesternFontName == null)
-			{
-				fontfamily = LabelFactory.DefaultFontName;
-			}
-			SetDefaultFontFamily(fontfamily);
-			string asianFontName = dfa.AsianFontName;
-			if (dfa.AsianFontName == null)
-			{
-				asianFontName = LabelFactory.DefaultAsianFontName;
-			}
-			SetDefaultCJKVFontFamily(asianFontName);
+			// RevertFormatting is the call that clears them.
+			SetDefaultFontFamily(ResolveNonCJKVFamilyName(dfa));
+			SetDefaultCJKVFontFamily(ResolveCJKVFamilyName(dfa));
 			SetDefaultFontStyle(dfa.FontStyle);
-			// Color is kept if it was set explicitly. Otherwise it takes the dfa color, or
-			// WizColor.FieldColor when dfa has none.
+			// Color is kept if it was set explicitly.
 			if (colorChanged == false)
 			{
-				if (dfa.FontColor != null)
-				{
-					SetDefaultFontColor(dfa.FontColor);
-				}
-				else
-				{
-					Color = WizColor.FieldColor;
-				}
-			}
+				ApplyDefaultColor(dfa);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the label's own formatting for the attributes passed in: the defaults are applied
+		/// to them and they are no longer recorded as changed, so later defaults reach them again.
+		/// </summary>
+		/// <param name="dfa">Defaults to return to.</param>
+		/// <param name="attributes">Attributes to give back; all others keep their formatting.</param>
+		/// <returns>The attributes that were the label's own and have been given back.</returns>
+		public LabelFormatAttributes RevertFormatting(DefaultFontWithAttributes dfa, LabelFormatAttributes attributes)
+		{
+			// Attributes that already follow the defaults need no work. If that is true of all of
+			// them, placement and status are left alone as well.
+			LabelFormatAttributes reverted = OwnFormatting & attributes;
+			if (reverted == LabelFormatAttributes.None)
+			{
+				return reverted;
+			}
+
+			if ((reverted & LabelFormatAttributes.FontStyle) != 0)
+			{
+				RevertFontStyle(dfa);
+			}
+			if ((reverted & LabelFormatAttributes.NonCJKVFontFamily) != 0)
+			{
+				RevertNonCJKVFontFamily(dfa);
+			}
+			if ((reverted & LabelFormatAttributes.CJKVFontFamily) != 0)
+			{
+				RevertCJKVFontFamily(dfa);
+			}
+			if ((reverted & LabelFormatAttributes.Color) != 0)
+			{
+				RevertColor(dfa);
+			}
+
+			// Everything but the color can change the size of the text, so a visible automatic
+			// label is placed again and an earlier smart placement no longer counts.
+			if ((reverted & ~LabelFormatAttributes.Color) != 0)
+			{
+				if (Visible && IsAutomaticLabel)
+				{
+					AutoPlace();
+				}
+				smartPlaced = false;
+			}
+
+			SetStatus();
+			return reverted;
 		}
 
 		public void SetFontFamily(string fontFamily)
@@ -389,6 +438,18 @@
 			SetStatus();
 		}
 
+		private void RevertNonCJKVFontFamily(DefaultFontWithAttributes dfa)
+		{
+			nonCJKVFamilyChanged = false;
+			SetDefaultFontFamily(ResolveNonCJKVFamilyName(dfa));
+		}
+
+		private static string ResolveNonCJKVFamilyName(DefaultFontWithAttributes dfa)
+		{
+			// A null name in dfa falls back to the LabelFactory default.
+			return dfa.WesternFontName ?? LabelFactory.DefaultFontName;
+		}
+
 		public void SetCJKVFontFamily(string cjkvFontFamily)
 		{
 			// Unlike SetFontFamily, this leaves smartPlaced unchanged.
@@ -397,11 +458,42 @@
 			SetStatus();
 		}
 
+		private void RevertCJKVFontFamily(DefaultFontWithAttributes dfa)
+		{
+			cjkvFamilyChanged = false;
+			SetDefaultCJKVFontFamily(ResolveCJKVFamilyName(dfa));
+		}
+
+		private static string ResolveCJKVFamilyName(DefaultFontWithAttributes dfa)
+		{
+			// A null name in dfa falls back to the LabelFactory default.
+			return dfa.AsianFontName ?? LabelFactory.DefaultAsianFontName;
+		}
+
 		public void SetColor(WizColor labelColor)
 		{
 			Color = labelColor;
 			colorChanged = true;
 			SetStatus();
+		}
+
+		private void RevertColor(DefaultFontWithAttributes dfa)
+		{
+			colorChanged = false;
+			ApplyDefaultColor(dfa);
+		}
+
+		private void ApplyDefaultColor(DefaultFontWithAttributes dfa)
+		{
+			// Takes the dfa color, or WizColor.FieldColor when dfa has none.
+			if (dfa.FontColor != null)
+			{
+				SetDefaultFontColor(dfa.FontColor);
+			}
+			else
+			{
+				Color = WizColor.FieldColor;
+			}
 		}
 
 		public void SetText(string labelText, bool changeStatus = true)
@@ -501,6 +593,52 @@
 		}
 
 		/// <summary>
+		/// Returns the attributes that do not follow the defaults, either because they were changed
+		/// explicitly or because the label's text has no single value for them.
+		/// </summary>
+		public LabelFormatAttributes OwnFormatting
+		{
+			get
+			{
+				LabelFormatAttributes own = LabelFormatAttributes.None;
+				if (HasOwnFontStyle())
+					own |= LabelFormatAttributes.FontStyle;
+				if (HasOwnNonCJKVFontFamily())
+					own |= LabelFormatAttributes.NonCJKVFontFamily;
+				if (HasOwnCJKVFontFamily())
+					own |= LabelFormatAttributes.CJKVFontFamily;
+				if (HasOwnColor())
+					own |= LabelFormatAttributes.Color;
+				return own;
+			}
+		}
+
+		// SetDefaultFontAndAttributes skips exactly the attributes for which these return true.
+		private bool HasOwnFontStyle()
+		{
+			return IsFontStyleChanged ||
+				CurrentDisplayString.IsAllSameBold == null ||
+				CurrentDisplayString.IsAllSameItalic == null ||
+				CurrentDisplayString.IsAllSameStrikeout == null ||
+				CurrentDisplayString.IsAllSameUnderline == null;
+		}
+
+		private bool HasOwnNonCJKVFontFamily()
+		{
+			return IsNonCJKVFamilyChanged || CurrentDisplayString.IsAllSameWesternFontFamily == null;
+		}
+
+		private bool HasOwnCJKVFontFamily()
+		{
+			return IsCJKVFamilyChanged || CurrentDisplayString.IsAllSameAsianFontFamily == null;
+		}
+
+		private bool HasOwnColor()
+		{
+			return IsColorChanged || CurrentDisplayString.WizColor == null;
+		}
+
+		/// <summary>
 		/// Returns Y if a label text has explicitly changed.
 		/// </summary>
 		public bool IsTextChanged
